The collection-count converter only answers whether a collection has more than one item. A view that should enable something as soon as there is one item, or only from three upwards, cannot use it. Let each binding state, through its converter parameter, how many items are needed for a true result. Bindings that give no usable number must keep today's answer.

`Convert` compares `collection.Count > 1`, so the limit is fixed in the code. The method already receives a `parameter` argument, but neither the comparison nor the comments describing the result take it into account. Enabling a button when a list holds at least one item is as ordinary a need as enabling it for two or more, and today it would probably mean a second, almost identical converter.

The parameter is the right carrier for the number because WPF hands it over per binding. A settable property on the converter would also work, but a converter is usually declared once as a resource and shared, so each limit would need its own instance. I read the number as a minimum, because "at least 3" is easier to get right in markup than "more than 2". The present rule of more than one item then becomes a default minimum of 2, which is the same condition for whole numbers.

The parameter arrives as an object. In XAML, `ConverterParameter=1` is normally delivered as the string "1", while code or a typed resource can supply a real int, so both forms have to work. I parse the text with the invariant culture, since markup is written by a developer and should not depend on the user's regional settings. Null, or text such as "many", falls back to 2 rather than throwing, in keeping with a method that answers odd input with a boolean. Zero and negative numbers are taken literally: any collection satisfies them, even an empty one. I see no reason to reinterpret them.

Take a list with one item. Today the comparison is 1 > 1, which is false whatever the binding passes. With a parameter of "1" it becomes 1 >= 1, which is true; with no parameter it is 1 >= 2, still false. A list of two items with the parameter "3" goes from true to false, because 2 >= 3 fails. The one compatibility point is a binding that already passes a number which has been ignored until now: it would start to take effect. That is unlikely, but the existing markup still has to be checked for it.

Four comments state the fixed rule and would become misleading: the summary of `Convert`, the note at its start about a count of 2 or more, the one directly above the comparison about more than one item, and the one before the return that likens null to a single-item collection. They need to speak of the minimum instead. Tests should pin counts of 0, 1 and 2 without a parameter, the same counts with "1" and with the int 1, a count just below and exactly at "3", and unreadable text giving the default. Null and a non-bool target should still give false even when a minimum is supplied.

@@ -12,16 +12,49 @@
     /// </summary>
     public class CollectionCountToBoolConverter : IValueConverter
     {
+        #region Minimum count
+
+        /// <summary>
+        /// Number of items a collection needs when the binding doesn't ask for a particular number
+        /// </summary>
+        private const int DefaultMinimumCount = 2;
+
+        /// <summary>
+        /// Reads the number of items a collection needs from the converter parameter, given either as an int or
+        /// as text, which is what XAML usually passes; anything else gives the default
+        /// </summary>
+        private static int GetMinimumCount(object parameter)
+        {
+            int minimumCount;
+
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+
+            // The text comes from markup, so it doesn't depend on the user's culture
+            if (int.TryParse(parameter as string, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out minimumCount))
+            {
+                return minimumCount;
+            }
+
+            return DefaultMinimumCount;
+        }
+
+        #endregion // Minimum count
+
         #region Interface: IValueConverter
 
         /// <summary>
-        /// Converts the number of items in a collection to a boolean value where a collection with more than one item
-        /// will return true while any other collection will return false
+        /// Converts the number of items in a collection to a boolean value where a collection with at least as many
+        /// items as the converter parameter asks for (two if it gives no number) will return true while any other
+        /// collection will return false
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Every path ends in a boolean, so a bound bool property never receives a non-bool;
-            // only a non-null ICollection whose Count is 2 or more gives true.
+            // only a non-null ICollection whose Count reaches the minimum gives true.
             object returnValue;
             ICollection collection;
 
@@ -34,8 +67,8 @@
                 // Is this value a valid collection?
                 if (collection != null)
                 {
-                    // Yup, return true if there's more than one item
-                    returnValue = collection.Count > 1;
+                    // Yup, return true if there are enough items
+                    returnValue = collection.Count >= GetMinimumCount(parameter);
                 }
                 else if (value == null)
                 {
@@ -54,7 +87,7 @@
                 returnValue = false;
             }
             // Null, a non-collection value and a non-bool target all give false, so the bound
-            // control sees the same result as for an empty or single-item collection.
+            // control sees the same result as for a collection with too few items.
             return returnValue;
         }
 
